A registration-accepted message remembers only that something in it was set to a new value, not what. Code that reuses such a message and alters it cannot tell a new address from a renamed location without keeping its own copy of all six values. Let callers ask which fields have taken a new value since the message bytes were last built or read, for single fields and for the address pair or the location pair as a whole. Assigning an equal value must not count. The bytes written, their order and the existing properties must stay as they are.

Every setter in this message has the same shape: compare the incoming value with the backing field, and on a difference store it and set dirty to true. That is enough to decide whether the bytes need rebuilding, which is probably what the base class uses dirty for. It is not enough for anyone who wants to know what is different, because six separate facts are folded into one boolean the moment they occur.

The six fields are not equally interesting. RegistrationType and ID say which registration is being accepted. SystemAddress and DeviceAddress are the address handed to the device, and LocationID with LocationName say where it sits. A caller reacting to a new address probably does something quite different from one reacting to a location that merely has a new name. Today both cases leave exactly the same trace.

A concrete case shows it. Take a message whose SystemAddress is 0 and whose LocationName is "North". Assigning 3 to SystemAddress stores 3 and sets dirty. Assigning "South" to LocationName instead stores "South" and sets dirty. Apart from the values themselves the two outcomes are identical, so the caller needs a snapshot of the earlier values to tell them apart.

I want the message to keep that record itself, because the setters already make the comparison and are the only spot where the old and new values are both at hand. A flags enum with one bit per field fits: the set is small and fixed, it combines naturally, and a single field of that type replaces what would otherwise be six booleans. The alternative of keeping a second copy of all six values and comparing on demand costs more state, and it would need refreshing wherever the values are loaded.

The snapshot approach does have one different property: a value changed and then changed back would count as unchanged. I choose not to offer that. The present setters set dirty on each real difference and never take it back, so going from 0 to 3 and back to 0 leaves dirty true. A record that disagreed with dirty here would be confusing, so SystemAddress stays in the record in that sequence.

In each setter the dirty assignment moves into a small private method, MarkChanged, which adds the field's bit and sets dirty. Keeping the two together matters more than saving a few characters: there is then no way for a setter to record a field without also flagging the message, or the reverse. The inequality test stays in the setter, so an equal value still skips everything, and the comment in RegistrationType has to say that the record is left alone too.

With the same example, assigning 3 to SystemAddress gives ChangedFields equal to SystemAddress, whose value is 4. Assigning "South" to LocationName on a fresh record gives LocationName, value 32, and assigning "North" over "North" gives None. If a caller sets a new ID and a new LocationName, the record is 34, the two bits combined.

For the pairs I add Address and Location as combined members of the enum, and a HasChanged method that answers true when any of the requested bits is present. Any rather than all is the useful reading: a device whose SystemAddress moves while its DeviceAddress stays put has a new address. The framework's own flag test demands every bit, so it would answer false for Address in that case, which is an easy trap to leave for callers. Asking for None answers false, since no bit can match.

The record also needs a defined starting point. I tie it to the stored bytes: it covers what has been set since they were last built or read. BuildData writes all six fields and passes the list to SetData, so after that call nothing is outstanding and the record returns to None. Clearing after SetData rather than before means that if writing or storing throws, the information about pending fields survives.

ParseData reads straight into the backing fields and bypasses the setters, so it never marks anything. It does replace all six values, though, so marks left from earlier assignments would be stale afterwards. I clear the record after the last read. If a read fails part way, the marks stay, which is the cautious answer, because the fields not yet reached still hold what was assigned. Dirty is still not touched there, so that comment remains true.

The receiving side matters as well. The message switch creates this message from the bytes it gets from GetMessage, and the client interface exposes it through an event. The base constructor probably runs ParseData during construction. I give changedFields no initialiser and rely on the enum's zero value, so the order of construction makes no difference, and a handler for a received message should find None until it assigns something itself.

One consequence deserves documenting: the answer has to be read before the message is built for sending, because building starts the record over. I also do not want ChangedFields mistaken for a completeness check. On a new message, setting SystemAddress to 0 is no change and leaves no mark, even though the caller did assign it. Both points follow from the rule about real differences and stored bytes, and the property's summary can state that rule briefly. The layout is unaffected, since the record is never written to the stream.

Tests should pin down each setter marking exactly its own bit, an equal assignment leaving the record at None, and HasChanged with Address being true when only one of the two bytes differs while Location stays false. A change followed by a change back should stay recorded. After building, the record should be None and the bytes should match those from a message with the same values assigned in another order. A message created from those bytes should start at None and then record a later assignment. Whether the base rebuilds only when dirty is set still has to be checked, so the build test should begin with a real change.

@@ -11,6 +11,32 @@
 
 namespace EVTEVO.Protocol.DeviceRegistration
 {
+    /// <summary>
+    /// Names the fields of a DeviceRegistrationAcceptedMessage, so a caller can ask which of them
+    /// have taken a new value. The members are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceRegistrationAcceptedFields
+    {
+        None = 0,
+        RegistrationType = 1,
+        ID = 2,
+        SystemAddress = 4,
+        DeviceAddress = 8,
+        LocationID = 16,
+        LocationName = 32,
+
+        /// <summary>
+        /// The two address bytes taken together.
+        /// </summary>
+        Address = SystemAddress | DeviceAddress,
+
+        /// <summary>
+        /// The location Guid and its name taken together.
+        /// </summary>
+        Location = LocationID | LocationName
+    }
+
     public class DeviceRegistrationAcceptedMessage : MessageTypeBase
     {
         /// <summary>
@@ -24,8 +50,9 @@
             get { return registrationType; }
             set
             {
-                // An unchanged value skips the assignment and leaves dirty as it was.
-                if (registrationType != value) { registrationType = value; dirty = true; }
+                // An unchanged value skips the assignment and leaves dirty and the record of
+                // changed fields as they were.
+                if (registrationType != value) { registrationType = value; MarkChanged(DeviceRegistrationAcceptedFields.RegistrationType); }
             }
         }
 
@@ -36,7 +63,7 @@
             get { return iD; }
             set
             {
-                if (iD != value) { iD = value; dirty = true; }
+                if (iD != value) { iD = value; MarkChanged(DeviceRegistrationAcceptedFields.ID); }
             }
         }
         private byte systemAddress;
@@ -46,7 +73,7 @@
             get { return systemAddress; }
             set
             {
-                if (systemAddress != value) { systemAddress = value; dirty = true; }
+                if (systemAddress != value) { systemAddress = value; MarkChanged(DeviceRegistrationAcceptedFields.SystemAddress); }
             }
         }
         private byte deviceAddress;
@@ -56,7 +83,7 @@
             get { return deviceAddress; }
             set
             {
-                if (deviceAddress != value) { deviceAddress = value; dirty = true; }
+                if (deviceAddress != value) { deviceAddress = value; MarkChanged(DeviceRegistrationAcceptedFields.DeviceAddress); }
             }
         }
         private Guid locationID;
@@ -66,7 +93,7 @@
             get { return locationID; }
             set
             {
-                if (locationID != value) { locationID = value; dirty = true; }
+                if (locationID != value) { locationID = value; MarkChanged(DeviceRegistrationAcceptedFields.LocationID); }
             }
         }
         private string locationName = "";
@@ -76,8 +103,37 @@
             get { return locationName; }
             set
             {
-                if (locationName != value) { locationName = value; dirty = true; }
+                if (locationName != value) { locationName = value; MarkChanged(DeviceRegistrationAcceptedFields.LocationName); }
             }
+        }
+        private DeviceRegistrationAcceptedFields changedFields;
+
+        /// <summary>
+        /// The fields that have taken a new value since the message bytes were last built or
+        /// parsed. Building the message starts the record over, so read this before sending.
+        /// Assigning an equal value is not a change and is not recorded.
+        /// </summary>
+        public DeviceRegistrationAcceptedFields ChangedFields
+        {
+            get { return changedFields; }
+        }
+
+        /// <summary>
+        /// True when at least one of the given fields is in ChangedFields. With a combined member
+        /// such as Address, a change to either of its parts is enough.
+        /// </summary>
+        public bool HasChanged(DeviceRegistrationAcceptedFields fields)
+        {
+            return (changedFields & fields) != DeviceRegistrationAcceptedFields.None;
+        }
+
+        /// <summary>
+        /// Records the field and flags the message dirty, so the two never disagree.
+        /// </summary>
+        private void MarkChanged(DeviceRegistrationAcceptedFields field)
+        {
+            changedFields |= field;
+            dirty = true;
         }
 
 
@@ -108,6 +164,9 @@
             stream.Write(locationName);
 
             SetData(data);
+
+            // The stored bytes now hold every field, so nothing is outstanding.
+            changedFields = DeviceRegistrationAcceptedFields.None;
         }
 
         protected override void ParseData()
@@ -122,6 +181,9 @@
             stream.Read(out deviceAddress);
             stream.Read(out locationID);
             stream.Read(out locationName);
+
+            // All six values come from the stored data now, so earlier marks no longer apply.
+            changedFields = DeviceRegistrationAcceptedFields.None;
         }
     }
 }
